The list of materials offered for a jewel's first extend step can be wrong. When enough unmounted jewels of the same shape exist, a fifth, shape 6 jewel can slip in, depending only on the order of the owned jewels. When the jewel is itself of shape 6, the same owned jewel can appear twice, so two real jewels can pass for a full set of four. The list should never exceed four entries and never repeat a jewel. All other selections, their order, and the answer on whether an extend is possible should stay as they are.

GetExtendLv1Materials makes two passes over Game.jewelInstanceDic. The first collects unmounted jewels of this jewel's shape one powerup level below it and breaks at four. The second adds unmounted jewels of shape value 6 at that same level. Each pass looks reasonable alone; the trouble is in how the second one starts and in what it assumes about the first.

The second pass adds before it checks the count. If the first pass already filled the list, the first dictionary entry of the second pass is still tested, and when it happens to be a loose shape 6 jewel of the right level, it goes in. Only then does the count check run and break. So the limit of four holds or fails depending on which jewel enumerates first, which is nothing a player or a caller can reason about.

Take a jewel of shape 2 at level 5, with a dictionary that enumerates W, A, B, C, D, all unmounted at level 4, where W has shape 6 and the rest have shape 2. The present first pass gives A, B, C, D. The second looks at W, appends it, sees five entries with num at 4, and breaks, so five jewels come back. With W placed after A, the second pass looks at A, adds nothing, and breaks with four.

The other fault shows when the jewel itself has shape 6. Both passes then look for the same thing, and nothing stops the second from picking up what the first has taken. For a shape 6 jewel at level 3 with two loose shape 6 jewels X and Y at level 2, the first pass gives X, Y and the second appends X, Y again. The result has four entries but only two jewels behind it.

That second case is the worse one. A length of four reads as a complete set, and whoever consumes the array would probably spend or send the same jewel id twice. With a single candidate the present lines return it twice as well, and with three the first of them comes back as a fourth entry. How the callers treat the length still has to be checked, but no sensible use of a material list wants one jewel in it twice.

I could patch this with an extra count check ahead of the second loop and a Contains test before each Add. That would stop both symptoms, yet it would leave the two loops, the paired flags that test the same shape comparison twice, and the RemoveAt trick all in place. The faults come from that tangle, so I prefer to write the selection as separate cases on top of one gathering routine.

GatherLoose is that routine. It appends loose jewels of one shape and level to a list, and it tests the limit before looking at an entry, not after adding one. Calling it on a full list therefore returns at once without touching anything. With that order the four-entry bound no longer depends on enumeration: in the example with W first, the second call finds four entries and the result is A, B, C, D.

For a shape 6 jewel the method returns straight after the first gathering. Every candidate of its own shape is already a wildcard, so there is nothing new for another pass to find. X and Y then come back as exactly X, Y, and a single candidate comes back once. I choose the early return over a duplicate filter because it states the reason directly, and because a filter would do pointless work for every other shape.

The branch with num at zero needs care, since it is easy to mistake for a bug. When there is no jewel of the own shape, the present loop drops the oldest entry each time it reaches four and keeps scanning. Wildcards alone therefore never give a full set; at most three survive, and they are the last three in enumeration order. That probably expresses a rule that at least one real jewel of the shape is required.

I keep that result exactly. With five wildcards W1 to W5 and no own shape, the present lines end with W3, W4, W5. The new lines gather all five with an unbounded limit, compute a surplus of 2, and remove that many from the front, which leaves the same three in the same order. Simply limiting the gathering to three would give W1, W2, W3 instead, a change of which jewels get offered that nobody needs here.

The ordinary mixed case also stays put. With one to three jewels of the own shape, the present code fills up with shape 6 jewels in enumeration order until there are four, and the second GatherLoose call does the same. Own-shape jewels still come first. The gathered level stays powerupLevel - 1, and I leave that choice alone because it is what decides which jewels are offered.

CanGenerateExtendLv1 applies the same kind of test in its own words: same shape or shape 6, equal level, not mounted. I let it ask IsLooseOf, so both methods agree on what a usable jewel is. It still skips its own id and still compares at its own powerupLevel, not one below. The bound becomes EXTEND_MATERIAL_COUNT - 1, which is the same 3 as today, so two jewels of the shape plus one wildcard still give true.

Shape value 6 gets a name, WILDCARD_SHAPE, because the cast sits in both methods and says nothing about why 6 is special. Its role follows from these lines: it stands in for any shape. The constants and both helpers stay private, so no other class gains a new dependency. The signatures of the two public methods are unchanged, and the array is still freshly built on each call.

A test should fill the dictionary in a chosen order and pin the returned jewels, not just the length. The cases worth holding are four own-shape jewels behind a leading wildcard, a shape 6 jewel with one, two and four candidates, one own-shape jewel topped up with wildcards, and five wildcards with no own shape. A mounted jewel and one at the wrong level should be present as decoys. For CanGenerateExtendLv1, two and three usable jewels mark the boundary.

@@ -4,7 +4,7 @@
  * unit's element options only when the equipment itself is worn, so socket and jewel stay paired
  * through TWEquipmentInstance's mount methods. CreateItemStatus fills shape, color and option from
  * the jewel game data found by rsc_id. Several helpers scan the global Game.jewelInstanceDic to
- * count or gather unmounted jewels.
+ * count or gather unmounted jewels; the extend helpers share IsLooseOf as their test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,14 @@
 		{
 			return this.mounted;
 		}
+	}
+
+	/// <summary>
+	/// True when this jewel is unmounted and has exactly the given shape and powerup level.
+	/// </summary>
+	private bool IsLooseOf(GarsaTo.Jewel.JEWEL_SHAPE shape, int level)
+	{
+		return !this.IsMounted && this.shape == shape && this.powerupLevel == level;
 	}
 
 	/// <summary>
@@ -142,64 +150,42 @@
 		{
 			if (keyValuePair.Key != this.id)
 			{
-				bool flag = this.shape == keyValuePair.Value.shape || keyValuePair.Value.shape == (GarsaTo.Jewel.JEWEL_SHAPE)6;
-				bool flag2 = this.powerupLevel == keyValuePair.Value.powerupLevel;
-				bool flag3 = !keyValuePair.Value.IsMounted;
-				if (flag && flag2 && flag3)
+				TWJewelInstance jewel = keyValuePair.Value;
+				if (jewel.IsLooseOf(this.shape, this.powerupLevel) || jewel.IsLooseOf(WILDCARD_SHAPE, this.powerupLevel))
 				{
 					num++;
 				}
 			}
 		}
-		return num >= 3;
-	}
-
-	/// <summary>
-	/// First gathers unmounted jewels of the same shape one level below this one, up to four, then
-	/// adds unmounted jewels of shape value 6 at that level, in the dictionary's enumeration order.
+		return num >= EXTEND_MATERIAL_COUNT - 1;
+	}
+
+	/// <summary>
+	/// Unmounted jewels one level below this one, each at most once and never more than four: those
+	/// of the same shape first, then wildcards, both in the dictionary's enumeration order. Without
+	/// any jewel of the same shape, only the last three wildcards are given.
 	/// </summary>
 	public TWJewelInstance[] GetExtendLv1Materials()
 	{
+		int materialLevel = this.powerupLevel - 1;
 		List<TWJewelInstance> list = new List<TWJewelInstance>();
-		int num = 0;
-		foreach (KeyValuePair<long, TWJewelInstance> keyValuePair in Game.jewelInstanceDic)
-		{
-			bool flag = this.shape == keyValuePair.Value.shape;
-			bool flag2 = this.shape == keyValuePair.Value.shape;
-			bool flag3 = this.powerupLevel - 1 == keyValuePair.Value.powerupLevel;
-			bool flag4 = !keyValuePair.Value.IsMounted;
-			if (flag)
-			{
-				if (flag2 && flag3 && flag4)
-				{
-					num++;
-					list.Add(keyValuePair.Value);
-				}
-			}
-			if (list.Count >= 4)
-			{
-				break;
-			}
-		}
-		foreach (KeyValuePair<long, TWJewelInstance> keyValuePair2 in Game.jewelInstanceDic)
-		{
-			bool flag5 = this.powerupLevel - 1 == keyValuePair2.Value.powerupLevel;
-			bool flag6 = keyValuePair2.Value.shape == (GarsaTo.Jewel.JEWEL_SHAPE)6 && !keyValuePair2.Value.IsMounted;
-			if (flag5 && flag6)
-			{
-				list.Add(keyValuePair2.Value);
-			}
-			if (list.Count >= 4)
-			{
-				if (num == 0)
-				{
-					list.RemoveAt(0);
-				}
-				else
-				{
-					break;
-				}
-			}
+		GatherLoose(list, this.shape, materialLevel, EXTEND_MATERIAL_COUNT);
+		if (this.shape == WILDCARD_SHAPE)
+		{
+			// The wildcards are gathered already; a second pass would list them twice.
+			return list.ToArray();
+		}
+		if (list.Count > 0)
+		{
+			GatherLoose(list, WILDCARD_SHAPE, materialLevel, EXTEND_MATERIAL_COUNT);
+			return list.ToArray();
+		}
+		// Wildcards alone never make a full set, so one place stays open.
+		GatherLoose(list, WILDCARD_SHAPE, materialLevel, int.MaxValue);
+		int surplus = list.Count - (EXTEND_MATERIAL_COUNT - 1);
+		if (surplus > 0)
+		{
+			list.RemoveRange(0, surplus);
 		}
 		return list.ToArray();
 	}
@@ -222,6 +208,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Appends loose jewels of the shape and level until the list holds limit entries; a list that
+	/// is already full stays as it is.
+	/// </summary>
+	private static void GatherLoose(List<TWJewelInstance> list, GarsaTo.Jewel.JEWEL_SHAPE shape, int level, int limit)
+	{
+		foreach (KeyValuePair<long, TWJewelInstance> keyValuePair in Game.jewelInstanceDic)
+		{
+			if (list.Count >= limit)
+			{
+				return;
+			}
+			if (keyValuePair.Value.IsLooseOf(shape, level))
+			{
+				list.Add(keyValuePair.Value);
+			}
+		}
+	}
+
 	public void SetRscId(int rscId)
 	{
 		this.rsc_id = rscId;
@@ -269,6 +274,16 @@
 	public int powerupLevel;
 
 	private bool mounted;
+
+	/// <summary>
+	/// The shape that can stand in for any other shape as extend material.
+	/// </summary>
+	private const GarsaTo.Jewel.JEWEL_SHAPE WILDCARD_SHAPE = (GarsaTo.Jewel.JEWEL_SHAPE)6;
+
+	/// <summary>
+	/// The number of jewels in a full set of extend materials.
+	/// </summary>
+	private const int EXTEND_MATERIAL_COUNT = 4;
 
 	/// <summary>
 	/// Copied from extend_skill_template_id by CreateItemStatus; any value above 0 counts as having
